Long screen-reader text is cut at a fixed character count before it is queued, so a cut can land in the middle of a word and the listener hears two broken halves. Long text should instead be divided where speech naturally pauses: at the end of a sentence if one is reasonably close to the limit, otherwise between words. Text with no usable break should still be cut at the limit. No piece may exceed today's 1800 characters, nothing may be lost or reordered, and text under 1900 characters should still be queued whole.

The text handed to getSplitStringArray is divided purely by arithmetic. The chunk size is maxTextSize minus 100, so 1800, and the Enumerable.Range expression takes the substring starting at each multiple of that number. Nothing in it looks at the characters on either side of a cut, so whether a cut falls between two words or inside one is chance.

That matters because each piece becomes a separate item for the speech engine. An engine probably works out pronunciation and intonation within one item, so a word shared between two items is likely read as two unrelated fragments with a gap between them. A cut between words is less harmful, but it still puts a pause in the middle of a sentence. Someone relying on spoken text has no screen to fall back on, so the place of the cut is worth choosing.

Take a text of 2000 characters in which the word "channel" occupies indexes 1797 to 1803, with a space at 1796. The present expression computes (2000 + 1799) / 1800, which is 2, and produces pieces of 1800 and 200 characters. The first ends in "cha" and the second begins with "nnel". If no sentence ends in the second half of the first window, the new code settles on the space at 1796: the first piece has 1796 characters, and the second has 204 and starts with the space followed by the whole word.

Now put a full stop at index 1499 of the same text, followed by a space at 1500, and let it be the last sentence end before the limit. The old pieces are still 1800 and 200. The new ones are 1500 and 500, because I prefer a finished sentence to a word break that sits nearer the limit. The pause between two queued items then falls where a reader would pause anyway.

The search needs a lower bound, otherwise one early full stop could yield a tiny piece followed by a long run of others. I look back only through the second half of the window, so a chosen break always leaves more than 900 characters in the piece. Half is a judgement rather than a measured value, but it gives an ordinary sentence plenty of room to end while keeping the number of queued items modest. Both kinds of break can be found in one backward pass: the first sentence end met wins at once, and the first whitespace met is remembered in case no sentence end turns up.

Deciding what ends a sentence takes some care. A full stop, exclamation mark or question mark counts only when whitespace follows, so the dot in "3.5" does not trigger a cut. The full-width marks used in Chinese and Japanese count on their own, since those scripts normally put no space after them. I write those as escapes so that the source does not depend on its file encoding. An abbreviation such as "Dr." followed by a space will be taken for a sentence end, and a mark followed by a closing quote will not be recognised unless it is a full-width one. Neither loses text; the worst outcome is a slightly less elegant pause.

Some text offers no break at all, for instance a very long unbroken string. There the cut stays at the limit, so 4000 such characters still give 1800, 1800 and 400. The one exception is a character stored as a surrogate pair that straddles the limit: cutting between its halves would give both pieces an invalid character, so I step back by one and that piece has 1799. This only matters on the fallback path, because a sentence or word break is next to whitespace or a punctuation mark and cannot fall inside a pair.

I considered trimming the whitespace at each cut and decided against it. Keeping every character means the pieces joined together equal the input exactly, which is a simple property to rely on and to check. A piece that begins with a space should sound no different. The alternative of leaving the fixed cut and overlapping the pieces would make the engine repeat words, which is worse than what happens today.

Since each piece now starts where the previous one ended, the start positions can no longer be derived from an index, and the Range and Select expression does not fit. A plain loop filling a List is easier to follow. It does replace a lazy sequence with one built up front, but the chunk variable is still an IEnumerable of strings, so the consuming loop needs no change. With the expression gone I drop the System.Linq import as well, and a build will confirm that nothing else depends on it.

The loop must always make progress. The position returned is either the end of the text, a break past the middle of the window, or the limit less at most one, and with a window of 1800 all of these lie beyond the start. The look at the character after a possible cut is safe too: the search runs only when the limit falls before the end of the text, so that index always exists.

There is one consequence to accept, which is that the number of pieces can grow. A text of 3600 characters gives exactly two today; if the first break falls at 1796, the second window ends at 3596 at the latest and a third, short piece follows. I expect the engine's queue to cope with a few extra items, though its limit should still be checked. The comments that promise 1800-character pieces and a lazy sequence become false, so they have to be reworded.

Tests should pin the joined pieces against the input, the ceiling of 1800 and the absence of empty pieces, for several kinds of text. Beyond that I would cover the two 2000-character cases above, unbroken text of 4000 characters, a decimal number near the limit, full-width punctuation without spaces, and a surrogate pair across index 1800. A break lying exactly at the limit deserves a case too, because the first piece should then keep its full 1800 characters.

@@ -5,10 +5,10 @@
  * that speaks a lone Back fragment if no Front arrives. The text goes to Run through
  * FSEventManager.Send. Run stops current speech or requests Prepare, then either queues and starts
  * the text through AddTextAndPlay or parks it in waitingContents until TtsStateChanged sees Ready.
- * Text of 1900 characters or more is cut into 1800-character pieces before queuing.
+ * Text of 1900 characters or more is cut into pieces of at most 1800 characters before queuing,
+ * each ending at a sentence or word break if one is close enough to that limit.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -56,10 +56,19 @@
         /// </summary>
         private bool? ttsOn = null;
         /// <summary>
-        /// Texts shorter than this are queued whole; longer ones are cut into pieces of this size
-        /// minus 100.
+        /// Texts shorter than this are queued whole; longer ones are cut into pieces of at most
+        /// this size minus 100.
         /// </summary>
         private readonly uint maxTextSize = 1900;
+        /// <summary>
+        /// Marks that end a sentence only when whitespace follows, so "3.5" is not a sentence end.
+        /// </summary>
+        private const string sentenceEndMarks = ".!?";
+        /// <summary>
+        /// Full-width full stop, exclamation mark and question mark; they end a sentence without
+        /// any whitespace after them.
+        /// </summary>
+        private const string wideSentenceEndMarks = "\u3002\uFF01\uFF1F";
         /// <summary>
         /// Text held back on first focus while the power state is Background, replayed by
         /// OnPowerChange.
@@ -396,7 +405,7 @@
                 }
                 else
                 {
-                    // Split that long string into chunks of smallish strings
+                    // Split that long string into chunks, between sentences or words if possible
                     IEnumerable<string> chunkLongStrings = null;
                     if (getSplitStringArray(contents, out chunkLongStrings))
                     {
@@ -423,10 +432,10 @@
         }
 
         /// <summary>
-        /// Cuts longString into consecutive 1800-character pieces, the last one shorter, and
-        /// returns false with a null sequence if there is no client. Example: 4000 characters give
-        /// (4000 + 1799) / 1800 = 3 pieces of 1800, 1800 and 400. The sequence is lazy, so the
-        /// substrings are made while AddTextAndPlay enumerates it.
+        /// Cuts longString into consecutive pieces of at most 1800 characters at the positions
+        /// chosen by FindPieceEnd, and returns false with a null sequence if there is no client.
+        /// No character is dropped, so the joined pieces equal longString. Example: 4000
+        /// characters without any break give 3 pieces of 1800, 1800 and 400.
         /// </summary>
         private bool getSplitStringArray(string longString, out IEnumerable<string> splitStringArray)
         {
@@ -442,10 +451,64 @@
             // Get the chunksize of smallish string
             chunkSize = ((int)maxTextSize - 100);
 
-            // Split that long string into chunks of smallish strings
-            splitStringArray = Enumerable.Range(0, (longString.Length + chunkSize - 1) / chunkSize).Select(i => longString.Substring(i * chunkSize, Math.Min(chunkSize, longString.Length - i * chunkSize)));
+            // Each piece starts where the previous one ended
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start < longString.Length)
+            {
+                int end = FindPieceEnd(longString, start, chunkSize);
+                pieces.Add(longString.Substring(start, end - start));
+                start = end;
+            }
+            splitStringArray = pieces;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index just after the piece that begins at start and holds at most limit
+        /// characters. Prefers the last sentence end, then the last whitespace, both searched only
+        /// in the second half of the piece; without either the piece is cut at the limit.
+        /// </summary>
+        private static int FindPieceEnd(string text, int start, int limit)
+        {
+            int end = start + limit;
+            if (end >= text.Length)
+            {
+                return text.Length;
+            }
+
+            int wordEnd = -1;
+            for (int i = end; i > start + limit / 2; i--)
+            {
+                if (IsSentenceEnd(text, i))
+                {
+                    return i;
+                }
+
+                if (wordEnd < 0 && char.IsWhiteSpace(text[i]))
+                {
+                    wordEnd = i;
+                }
+            }
+
+            if (wordEnd >= 0)
+            {
+                return wordEnd;
+            }
+
+            // Keep both halves of a surrogate pair in the same piece
+            return char.IsSurrogatePair(text[end - 1], text[end]) ? end - 1 : end;
+        }
+
+        /// <summary>
+        /// True if a sentence ends just before index, which must lie inside text and above 0.
+        /// </summary>
+        private static bool IsSentenceEnd(string text, int index)
+        {
+            char last = text[index - 1];
+            return wideSentenceEndMarks.IndexOf(last) >= 0
+                || (sentenceEndMarks.IndexOf(last) >= 0 && char.IsWhiteSpace(text[index]));
         }
     }
 }
